Opening or closing the five-button group quietly wipes out the depth (z) of every button's scale. The collapse and the tweens are written with two-component vectors, so each button ends up at 0 in z even when fully shown, and it never gets its authored depth back. The result is a degenerate transform. Any collider or hit test that depends on the button's full transform probably misbehaves. The pop-in and shrink should change only width and height and leave each button's z scale as it was authored. Timing, easing and order stay the same.

On enable, the group sets each of the five buttons' `transform.localScale` to `new Vector2(0,0)`. `hien` then tweens each one with `LeanTween.scale(button,new Vector2(1,1),0.2f)`, and `an` tweens them back with `new Vector2(0,0)`. `localScale` is a `Vector3`, and the `LeanTween.scale` overload that takes a GameObject also works in three components. So every one of those `Vector2` values is implicitly converted to a `Vector3`, and that conversion fills z with 0.

As a result, the first time the group is enabled every button's z scale drops to 0. The pop-in tweens then target `(1,1,0)`, not the button's real shape. A button authored at `(1,1,1)` goes to `(0,0,0)` on enable, grows to `(1,1,0)` while opening, and shrinks back to `(0,0,0)` while closing. At no point does it get its z back, not even while fully visible and meant to be clickable.

For a flat sprite this may look fine on screen. But a transform with zero z scale has a singular matrix. Anything that needs the button's full transform is probably affected: a box collider flattened to zero depth, or a hit test that inverts the transform to find the local click point. The buttons exist to be pressed, so a visible button that may not respond reliably is the real weakness. The code never meant to touch z at all. The authoring intent is plainly "hide and show in the plane".

The fix is to build every target scale as a full `Vector3` and take z from the button itself. I want one small helper that, given a button and a size, returns `new Vector3(size,size,currentZ)`. Then the five resets in `OnEnable`, the five grow tweens in `hien` and the five shrink tweens in `an` all ask it for their target. Because nothing in the class writes z anymore, reading the current z is the same as reading the authored z, every time the group is enabled.

I considered hard-coding `new Vector3(1,1,1)` and `new Vector3(0,0,1)` in place of the vectors. That would work for the usual case, but it assumes every button was authored with z equal to 1. Reading z from the transform costs nothing and respects whatever the scene sets. I also considered caching each button's full scale in `Awake` and tweening back to it. That would change behaviour for x and y as well, because the code today always grows to exactly 1 in x and y. That is not the bug being fixed, so x and y keep their current targets of 0 and 1.

The helper has to read the scale at the moment it is called. The shrink in `an` starts while the fifth grow tween may still be running: `OpenBut` turns false when that tween starts, not when it ends. Reading during a tween is still safe, because a tween from z to the same z leaves z untouched. The value read is always the authored one.

Example one: a button authored at `(1,1,1)`. Today, `OnEnable` leaves it at `(0,0,0)`, the pop-in ends at `(1,1,0)`, and the close ends at `(0,0,0)`. With the helper, `OnEnable` gives `(0,0,1)`, the pop-in ends at `(1,1,1)`, and the close returns to `(0,0,1)`. The x and y values and their easing are identical to today's. Only z differs.

Example two: a button authored with z of 2. Today it is forced to 0 like every other button. With the helper it stays at 2 through the whole cycle, and x and y still go 0 → 1 → 0.

Edge cases are few. The `easeOutBack` and `easeInBack` overshoot only ever affects x and y, since z starts and ends at the same value. A hidden button still has zero x and y, so it stays invisible and has no area, exactly as now. Timings, the `OpenBut` handshake that the open control relies on, the `slideControl.status` reset and the final `SetActive(false)` are all untouched. Nothing outside this class references the scales or the coroutines by name, apart from `callAn`, which keeps its name and behaviour. The scene setup that adds the component and the open control that checks `OpenBut` and calls `callAn` need no change.

The header comment says the buttons are "collapsed to zero scale". That will no longer be accurate, so I reword it to say they collapse to zero width and height, and that z keeps its authored value. The comments about when `OpenBut` flips and about the 0.3 s waits before hiding stay true as written.

A play-mode test should author a button with a known z, such as 1 and 2. It should enable the group and check right away that x and y are 0 while z is unchanged. Then, after the opening sequence (about 0.3 + 4 × 0.15 + 0.2 s), it should check `(1,1,z)`. Finally it should call `callAn` and confirm each button returns to `(0,0,z)` before the group deactivates. It should also assert that x and y still reach exactly 0 and 1, which pins down that only depth handling changed.

@@ -1,6 +1,7 @@
 /*
- * Animates a group of five buttons. On enable, all are collapsed to zero scale and then pop in one
- * after another: the first after 0.3 s, the rest 0.15 s apart. callAn shrinks them in the same
+ * Animates a group of five buttons. Only x and y of each button's scale are animated; z keeps
+ * whatever the button was authored with. On enable, all are collapsed to zero width and height and
+ * then pop in one after another: the first after 0.3 s, the rest 0.15 s apart. callAn shrinks them in the same
  * order, then clears slideControl.status and deactivates the group. The static OpenBut is true
  * while the pop-in runs, and the closing sequence only runs when it is false, so a close requested
  * mid-opening does nothing.
@@ -16,13 +17,20 @@
 	/// </summary>
 	public static bool OpenBut=true;
 	
+	// Target scale for a button: x and y set to size, z left as the button already has it.
+	// A Vector2 here would be widened with z=0 and flatten the button's transform.
+	Vector3 planeScale(GameObject button,float size){
+		Vector3 current=button.transform.localScale;
+		return new Vector3(size,size,current.z);
+	}
+	
 	void OnEnable () {
 		OpenBut=true;
-		saiButton.transform.localScale=new Vector2(0,0);
-		leaderButton.transform.localScale=new Vector2(0,0);
-		archeButton.transform.localScale=new Vector2(0,0);
-		rateButton.transform.localScale=new Vector2(0,0);
-		fbButton.transform.localScale=new Vector2(0,0);
+		saiButton.transform.localScale=planeScale(saiButton,0);
+		leaderButton.transform.localScale=planeScale(leaderButton,0);
+		archeButton.transform.localScale=planeScale(archeButton,0);
+		rateButton.transform.localScale=planeScale(rateButton,0);
+		fbButton.transform.localScale=planeScale(fbButton,0);
 		
 		
 		StartCoroutine(hien());
@@ -32,24 +40,24 @@
 		
 		//item 1
 		yield return new WaitForSeconds(0.3f);
-		LeanTween.scale(saiButton,new Vector2(1,1),0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(saiButton,planeScale(saiButton,1),0.2f).setEase(LeanTweenType.easeOutBack);
 		
 		//item 2
 		yield return new WaitForSeconds(0.15f);
-		LeanTween.scale(leaderButton,new Vector2(1,1),0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(leaderButton,planeScale(leaderButton,1),0.2f).setEase(LeanTweenType.easeOutBack);
 		
 		//item3
 		yield return new WaitForSeconds(0.15f);
-		LeanTween.scale(archeButton,new Vector2(1,1),0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(archeButton,planeScale(archeButton,1),0.2f).setEase(LeanTweenType.easeOutBack);
 		
 		//item 4
 		yield return new WaitForSeconds(0.15f);
-		LeanTween.scale(rateButton,new Vector2(1,1),0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(rateButton,planeScale(rateButton,1),0.2f).setEase(LeanTweenType.easeOutBack);
 		
 		
 		//item 5
 		yield return new WaitForSeconds(0.15f);
-		LeanTween.scale(fbButton,new Vector2(1,1),0.2f).setEase(LeanTweenType.easeOutBack);
+		LeanTween.scale(fbButton,planeScale(fbButton,1),0.2f).setEase(LeanTweenType.easeOutBack);
 		// Set when the fifth tween starts, not when it ends, so closing is allowed about 0.2 s
 		// before the last button is fully shown.
 		OpenBut=false;
@@ -63,24 +71,24 @@
 		
 		if(!OpenBut){
 			//item 1
-			LeanTween.scale(saiButton,new Vector2(0,0),0.2f).setEase(LeanTweenType.easeInBack);
+			LeanTween.scale(saiButton,planeScale(saiButton,0),0.2f).setEase(LeanTweenType.easeInBack);
 			
 			//item 2
 			yield return new WaitForSeconds(0.15f);
-			LeanTween.scale(leaderButton,new Vector2(0,0),0.2f).setEase(LeanTweenType.easeInBack);
+			LeanTween.scale(leaderButton,planeScale(leaderButton,0),0.2f).setEase(LeanTweenType.easeInBack);
 			
 			//item3
 			yield return new WaitForSeconds(0.15f);
-			LeanTween.scale(archeButton,new Vector2(0,0),0.2f).setEase(LeanTweenType.easeInBack);
+			LeanTween.scale(archeButton,planeScale(archeButton,0),0.2f).setEase(LeanTweenType.easeInBack);
 			
 			//item 4
 			yield return new WaitForSeconds(0.15f);
-			LeanTween.scale(rateButton,new Vector2(0,0),0.2f).setEase(LeanTweenType.easeInBack);
+			LeanTween.scale(rateButton,planeScale(rateButton,0),0.2f).setEase(LeanTweenType.easeInBack);
 			
 			
 			//item 5
 			yield return new WaitForSeconds(0.15f);
-			LeanTween.scale(fbButton,new Vector2(0,0),0.2f).setEase(LeanTweenType.easeInBack);
+			LeanTween.scale(fbButton,planeScale(fbButton,0),0.2f).setEase(LeanTweenType.easeInBack);
 			
 			
 			// After the last shrink, 0.3 s pass before the slide sprite starts emptying and
